The trial-balance form has a second grid meant for totals, but after a run it has nothing to show, so the user must add the account rows up by hand. That sum comes out wrong whenever sub-accounts are listed, because each higher account already includes them. After each run, the totals grid should show one row with the prior balance, debits, credits, period balance, final balance and the number of accounts added. No movement may be counted twice at any level or prefix filter. Totals from an earlier run must not linger. The exports stay as they are.

The form already half-promises totals. In the load handler DGTotales takes BSTotales as its data source, and a DataTable called TB_totales is declared as a field, but it is created empty and the lines around the binding never hand it to BSTotales. So the grid sits there with a source that has no rows. The need is to compute one line of totals at the end of a run and connect the table to the grid.

The obvious way, adding every row of DGDocumento, is wrong for this report. The comment at the top of the row loop says the account test turns into a prefix match, so the row for account 11 already contains what is posted to 1105 and 110505. When those accounts are listed as well, a plain sum counts the same movement once per listed level. Whatever I do has to respect that roll-up.

A small example shows it. Suppose 11, 1105 and 110505 are listed, with a debit of 500 posted to 110505 and a credit of 200 posted to 1105. The row for 11 shows debits 500.00 and credits 200.00, the row for 1105 shows the same, and the row for 110505 shows debits 500.00 and credits 0.00. Adding the column by hand gives debits of 1,500.00 and credits of 400.00.

With the new rule only 11 enters the total, because 1105 and 110505 both start with a code that is itself listed. The totals row reads debits 500.00, credits 200.00 and period balance 300.00, with one account added. If the prior balance on 11 is 1,000.00, the final balance is 1,300.00, which is exactly what the Saldo_Total cell of account 11 shows.

The second case is a list where every code has four characters, say 1105 and 1110. Neither is a prefix of the other, so both are added and the count is two. The same rule therefore works for a single level and for a mixed list, and I do not need to look at which level filter is active or read anything from the combo box.

I considered summing only the accounts with the shortest code length. That is simpler, but it drops branches: if 11 is listed along with 2205 and no 22 or 2, then 2205 has no parent in the list and its movements would vanish from the total. Asking, for each account, whether some listed account is a proper prefix of it handles uneven trees, and that is what esCuentaSuperior does.

Another option is a separate SQL statement that totals everything in one go. It would have to reproduce the account filter, the document types, the dates and the cost centres a second time, and it could drift from the rows on screen. The rows are already computed when the loop reaches its end, so reusing them costs no further query and keeps the totals tied to what the user sees.

To answer the prefix question I need all listed codes before the main loop starts, since I should not rely on parents coming before children in the grid. A short pass over DGDocumento.Rows fills a HashSet with the CUENTA values. For a code of length n the helper then makes at most n lookups, which is trivial next to the queries the loop appears to run for every account.

The helper starts with the empty prefix on purpose. An empty account code would, under a prefix match, take in every movement, so if one were ever listed it would be the parent of all the others and must be the only one added. For the empty code itself the loop body never runs and it counts as a top account. It is an unlikely row, but the rule then matches the prefix semantics without a special case.

For the amounts I parse the formatted text, as the Saldo_Total line already does with Saldos_An and saldos. The totals then agree with the two-decimal figures a reader would add from the screen. I accumulate in decimal rather than double, because the inputs are rounded amounts and decimal keeps their sum exact. One consequence is that if stored values carry more than two decimals, the balance total can differ by a cent from debits minus credits, just as the individual rows can.

The table gets its columns once, when the field is initialised, through CrearTablaTotales. Adding them in the load handler would be riskier, because a second load of the same instance would try to add duplicate names. The load handler only assigns TB_totales to BSTotales, which is harmless to repeat. I give the amount columns the names the account grid uses, so the two grids read alike, and put the number of added accounts last.

Stale figures need attention too. If the old totals stayed while new accounts load, a run that stops halfway would leave last time's sums next to this time's rows. BtEjecutar_Click therefore empties the table first, and the new row is written only after the loop finishes. When the prefix matches no account, the loop does nothing and the row shows 0.00 in each amount and 0 accounts, which is a truthful answer.

I leave the exports alone. They work on the account grid, and a closing line of another shape could upset whoever reads those files by column. One thing still has to be checked in the designer: whether DGTotales generates its columns automatically, which is the default. If it was given fixed columns, they have to be bound to the names in the table. The header comment also needs a sentence about the totals, since it describes the whole run.

A test should pin down the prefix rule first: with 11, 1105 and 110505 listed, only 11 is a top account; with 1105 and 1110, both are; with 11 and 2205, both are again, despite the different lengths. It should also check that the order of the rows makes no difference. On the form itself, two runs in succession must leave exactly one totals row, and for a single listed top account that row must equal the account's own figures.

@@ -5,9 +5,12 @@
  * balance for everything dated before the start date. It can then export the grid to CSV or Excel.
  * The filter handlers store SQL fragments in fields, and BtEjecutar_Click reads them in order. It
  * first loads the account rows into the grid, then calls configurarQuery, which fills the grid row
- * by row.
+ * by row. When the rows are done it writes one line of totals to DGTotales, adding only the accounts
+ * that have no higher account in the list, because a higher account already includes its
+ * sub-accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -59,7 +62,27 @@
         }
 
 
-        DataTable TB_totales = new DataTable();
+        /// <summary>
+        /// Source of DGTotales. It holds a single row with the totals of the last finished run, and
+        /// it is empty before the first run and while a run is in progress.
+        /// </summary>
+        DataTable TB_totales = CrearTablaTotales();
+
+        /// <summary>
+        /// Creates the totals table. The amount columns carry the same names as in DGDocumento and
+        /// are text as well, because they hold amounts already formatted with "N".
+        /// </summary>
+        private static DataTable CrearTablaTotales()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("SALDO_ANTERIOR", typeof(string));
+            dt.Columns.Add("Debito", typeof(string));
+            dt.Columns.Add("Credito", typeof(string));
+            dt.Columns.Add("Saldo", typeof(string));
+            dt.Columns.Add("Saldo_Total", typeof(string));
+            dt.Columns.Add("Cuentas_Sumadas", typeof(string));
+            return dt;
+        }
 
         /// <summary>
         /// Filled from sys_conf by Cargar_MetodoInventario, defaulting to "8".
@@ -93,6 +116,8 @@
             BNdocumento.BindingSource = BSdocumento;
 
             DGTotales.DataSource = BSTotales;            
+            BSTotales.DataSource = TB_totales;
+
             // The yyyy-MM-dd custom format makes DTfechaDE.Text and DTfechaHASTA.Text usable as
             // date parts of MySQL datetime literals in the fragments below.
             DTfechaDE.Format = DateTimePickerFormat.Custom;
@@ -369,6 +394,21 @@
         // step per account row and is reset to 0 at the end.
         toolStripProgressBar1.Maximum = DGDocumento.RowCount;
             int e = 0;
+
+            // All listed accounts are collected first, so that the totals do not depend on the
+            // order in which higher accounts and sub-accounts appear in the grid.
+            HashSet<string> cuentasListadas = new HashSet<string>();
+            foreach (DataGridViewRow row in DGDocumento.Rows)
+            {
+                cuentasListadas.Add(row.Cells["CUENTA"].Value.ToString());
+            }
+
+            decimal totAnterior = 0;
+            decimal totDebito = 0;
+            decimal totCredito = 0;
+            decimal totSaldo = 0;
+            int cuentasSumadas = 0;
+
             foreach (DataGridViewRow row in DGDocumento.Rows)
             {
                 // The LIKE 'CUENTA_A_BUSCAR%' test turns into a prefix match. For account 11,
@@ -419,8 +459,41 @@
                 // Parses the two formatted strings back in the same culture and adds them. For
                 // example, 1,000.00 and 300.00 give 1,300.00.
                 DGDocumento.Rows[row.Index].Cells["Saldo_Total"].Value = (Convert.ToDouble(Saldos_An) + Convert.ToDouble(saldos)).ToString("N");
-            }
+
+                // A sub-account whose higher account is also listed is left out, because its
+                // movements are already in the row of that higher account. The formatted amounts
+                // are added, so the totals agree with the figures on screen.
+                if (esCuentaSuperior(row.Cells["CUENTA"].Value.ToString(), cuentasListadas))
+                {
+                    totAnterior = totAnterior + Convert.ToDecimal(Saldos_An);
+                    totDebito = totDebito + Convert.ToDecimal(Debitos);
+                    totCredito = totCredito + Convert.ToDecimal(Creditos);
+                    totSaldo = totSaldo + Convert.ToDecimal(saldos);
+                    cuentasSumadas = cuentasSumadas + 1;
+                }
+            }
+
+            TB_totales.Rows.Add(totAnterior.ToString("N"), totDebito.ToString("N"), totCredito.ToString("N"),
+                totSaldo.ToString("N"), (totAnterior + totSaldo).ToString("N"), cuentasSumadas.ToString());
+
             toolStripProgressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Tells whether no other listed account is a prefix of this one. For example, with 11, 1105
+        /// and 2205 listed, 11 and 2205 are top accounts and 1105 is not.
+        /// </summary>
+        private static bool esCuentaSuperior(string cuenta, HashSet<string> cuentasListadas)
+        {
+            // Starts at the empty prefix because an empty account code would match every movement.
+            for (int largo = 0; largo < cuenta.Length; largo++)
+            {
+                if (cuentasListadas.Contains(cuenta.Substring(0, largo)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -432,6 +505,9 @@
         private void BtEjecutar_Click(object sender, EventArgs e)
         {
             String Q1 = "";
+            // Totals of an earlier run must not stay next to the accounts of this one.
+            TB_totales.Rows.Clear();
+
             String cuentaRef = MySql.Data.MySqlClient.MySqlHelper.EscapeString(txClienteRef.Text);
             // The zero-string columns make the result columns text, and configurarQuery later
             // overwrites them with formatted totals.
